When a run command names a project and the lookup for that project comes back empty, the handler carries on as though no project had been named. The check that refuses runbooks stored in Git is silently skipped, and the run goes ahead against a project that was never confirmed.

A command that names a project which cannot be found should be refused before any run is created, with a domain error that quotes the project id. Commands that name no project must keep working as they do today, and so must the existing refusal for runbooks stored in Git.

The handler's guard rests on one local, project, which can be null for two quite different reasons. Either command.ProjectId is null and the conditional expression yields null without asking the store, or the id is present and projectStore.GetAsync gives back nothing. The next line only asks whether project is not null, so both cases look the same to it. The comment beside it speaks only of the first case, which suggests the second was never considered.

The first case is legitimate: ProjectId is optional, and leaving it out deliberately means no Git check. The second is not. The caller has made a claim about which project the runbook belongs to, the claim cannot be confirmed, and the handler drops it without a word. The Git check is the reason the project is loaded at all, so losing it exactly when the lookup fails is the wrong way round.

Take a command whose ProjectId holds "Projects-404", with a store that returns null for it. Under the present lines project is null, the condition is false, no exception is thrown, and the handler proceeds to create runs. Under the new lines the same command gets a DomainException reading "Project 'Projects-404' could not be found, so the Runbook was not run." and never reaches the creator. A command with no ProjectId at all passes through in both versions, and in neither is the store consulted.

I want the two meanings of null kept apart structurally, not by one more clause in the condition. The smallest fix would be a second if testing that ProjectId is set while project is null, but that keeps the ambiguous local and makes the reader work out the combinations again. Moving the check into a private method lets the optional case return at the top. After that point a null project can mean only one thing, and the Git test no longer needs its own null guard. Handle then awaits that one check before it starts on the runs.

Another route would be to ignore the missing project and work out the right one from the runbook itself. That needs a runbook lookup this handler does not do, and it would change what the command's ProjectId means. Refusing is simpler and more honest: the caller either sent a wrong id or refers to a project that has gone, and in both cases they should hear about it. I use DomainException because the Git refusal next to it already does, so callers that handle that one probably need nothing new. Whether a more specific not-found exception is customary elsewhere still has to be checked, but the existing type is a safe choice here.

The one thing I am inferring is how the store behaves. GetAsync probably returns null for an unknown id, and the handler's own null test is consistent with that. If it turns out to throw instead, its exception still propagates as it does now and the new branch is simply never taken, so the change does no harm either way. The cancellation token still goes to the lookup, and the Git message keeps its exact wording, since someone may match on it.

The behaviour callers can notice is confined to one situation: a command with an unresolvable project id used to go on towards a run and now fails. That is the purpose of the work, but it is a real difference for any script carrying a stale id, which is why the message quotes the id and states that nothing was run. The opening comment of the file describes only the Git rejection, so it has to mention the missing project too, and a short remark on the projectStore field is worth having because the field exists purely for this check.

Tests should pin four cases. A missing named project throws with its id in the message, and no run is created. A found project with runbooks in Git still throws the old text. A found project without them goes through. A command without ProjectId goes through and the store receives no call, which guards against someone later treating the optional id as required.

@@ -1,7 +1,8 @@
 /*
  * Runs snapshots of database-stored runbooks through the version 1 command. When the command names
- * a project, the project is loaded and rejected if its runbooks live in Git. The command's fields
- * then go directly to RunbookRunCreator, which picks the snapshot either by name or id or as the
+ * a project, the project is loaded first: the command is rejected if that project cannot be found
+ * or if its runbooks live in Git. A command that names no project skips both checks. The command's
+ * fields then go directly to RunbookRunCreator, which picks the snapshot either by name or id or as the
  * default. No snapshot is created here, unlike the Git path. Each created run is mapped to a
  * resource for the response.
  */
@@ -28,6 +29,10 @@
         /// Depends on the concrete RunbookRunCreator type rather than an interface.
         /// </summary>
         readonly RunbookRunCreator runbookRunCreator;
+
+        /// <summary>
+        /// Used only to check the project that a command names, before any run is created.
+        /// </summary>
         readonly IReadOnlyDocumentStore<Project, string> projectStore;
 
         public RunRunbookCommandV1Handler(
@@ -40,11 +45,8 @@
 
         public async Task<RunRunbookResponseV1> Handle(RunRunbookCommandV1 command, CancellationToken cancellationToken)
         {
-            // ProjectId is optional; without it the project stays null and the Git check below is
-            // skipped entirely.
-            var project = command.ProjectId is not null ? await projectStore.GetAsync(command.ProjectId.Value, cancellationToken) : null;
-            if (project is not null && project.PersistenceSettings.HasRunbooksInGit())
-                throw new DomainException("Running Runbook snapshots is not supported for Runbooks stored in Git.");
+            // Must come first, so that a rejected command leaves no runs behind.
+            await EnsureNamedProjectSupportsSnapshots(command, cancellationToken);
 
             // The runbook value is wrapped as a database id through the alias; arguments are
             // positional, so their order must match Create's parameters.
@@ -73,5 +75,27 @@
             // Created runs are mapped to resources in the order Create returned them.
             return new RunRunbookResponseV1(runbookRuns.Select(r => r.ToRunbookRunResource()).ToArray());
         }
+
+        /// <summary>
+        /// Rejects the command if it names a project that cannot be found, or one whose runbooks
+        /// are stored in Git. A command that names no project is accepted without a lookup.
+        /// </summary>
+        async Task EnsureNamedProjectSupportsSnapshots(RunRunbookCommandV1 command, CancellationToken cancellationToken)
+        {
+            // ProjectId is optional; without it there is nothing to check.
+            if (command.ProjectId is null)
+                return;
+
+            var projectId = command.ProjectId.Value;
+            var project = await projectStore.GetAsync(projectId, cancellationToken);
+
+            // A named project that is missing is an error, not the same as naming no project:
+            // carrying on would skip the Git check below without telling the caller.
+            if (project is null)
+                throw new DomainException($"Project '{projectId}' could not be found, so the Runbook was not run.");
+
+            if (project.PersistenceSettings.HasRunbooksInGit())
+                throw new DomainException("Running Runbook snapshots is not supported for Runbooks stored in Git.");
+        }
     }
 }
